The GetValue overloads of SelectNXObject that return a selection together with its view repeat the same tag-to-object conversion for every selection and view pair. That rule should exist once, so that the overloads cannot drift apart. Callers must get the same objects and exceptions as today.

A pick comes back from the native side as two tags, one for the selection and one for the view. Turning that pair into managed objects takes two statements: a cast to NXObject and a cast to View, each around NXObjectManager.Get. The same two statements appear three times, once for selection_ptr and view_ptr, once for selection1_ptr and view1_ptr, and once for selection2_ptr and view2_ptr. The copies differ only in their variable names, so a wrong digit in the last two would still compile and would silently return the wrong object. The comment about the InvalidCastException stands beside only the first copy, although the rule applies to all three.

I want one private static method, ConvertPick, that takes the two tags and fills the two objects through out parameters. A helper that converts a single tag would keep the selection and view pairing spread over the callers, and that pairing is the part that repeats. Out parameters also suit the callers, because they can pass their own selection and view variables straight through. The explanation of the casts moves to the helper, where it covers every pair.

The order of work has to stay the same: selection before view, and the first pair before the second. Suppose view1_ptr resolves to an object that is not a View. Today selection1 is assigned, the cast for view1 throws InvalidCastException, and selection2 is never converted. With ConvertPick the out parameter writes selection1 directly, the same cast throws, and the second call is not reached. If NXObjectManager.Get returns null for a tag, both casts pass null through, before and after. The conversion also has to stay behind the check that throws NXException, so the helper only converts and knows nothing of ugerr.

A test should pin down the pairing. If the four tags resolve to objects A, V, B and W in the order selection1, view1, selection2, view2, the caller must receive exactly those objects in those positions, as it does now. A second case with a wrongly typed view should still give InvalidCastException. The helper is private, so no caller needs to change.

@@ -108,9 +108,16 @@
             {
                 throw NXException.Create(ugerr);
             }
-             // NXObjectManager.Get maps each tag to its managed wrapper; the casts throw
-             // InvalidCastException if the returned object is not an NXObject or a View.
-             selection = (NXObject)NXObjectManager.Get(selection_ptr);
+            ConvertPick(selection_ptr, view_ptr, out selection, out view);
+        }
+        /// <summary>
+        /// Converts the selection tag and view tag of one pick. NXObjectManager.Get maps each tag
+        /// to its managed wrapper; the casts throw InvalidCastException if the returned object is
+        /// not an NXObject or a View.
+        /// </summary>
+        private static void ConvertPick(Tag selection_ptr, Tag view_ptr, out NXObject selection, out View view)
+        {
+            selection = (NXObject)NXObjectManager.Get(selection_ptr);
             view = (View)NXObjectManager.Get(view_ptr);
         }
         public void SetValue(InferSnapType.SnapType snapType, NXObject selection1, View view1, Point3d point1, NXObject selection2, View view2, Point3d point2)
@@ -139,10 +146,8 @@
             }
              // Each tag is converted on its own, so the two selections and the two views resolve
              // independently.
-             selection1 = (NXObject)NXObjectManager.Get(selection1_ptr);
-            view1 = (View)NXObjectManager.Get(view1_ptr);
-            selection2 = (NXObject)NXObjectManager.Get(selection2_ptr);
-            view2 = (View)NXObjectManager.Get(view2_ptr);
+            ConvertPick(selection1_ptr, view1_ptr, out selection1, out view1);
+            ConvertPick(selection2_ptr, view2_ptr, out selection2, out view2);
         }
         [Obsolete("Deprecated in NX10.0.0.  Use other versions of NXOpen.SelectObject.SetValue.")]
         public void SetValue(NXObject selection, CaeObjectType.CaeSubType caeSubType, int caeSubId)
